The fixture logs admin in once, but tests that need another user must switch the static login by hand and put admin back in their own finally block. Each new test has to repeat this, and the result of logging admin back in is ignored, so a failed return goes unnoticed and later tests run as the wrong user. The shared fixture should let a test work as another user for a limited stretch, always end with admin logged in again, even after a failure, and fail loudly when either login does not succeed.

The login in these tests is process-wide state. SysUserInfo fills the static UserInfo, the fixture constructor calls it once for admin, and every test after that relies on admin still being there. The header comment states the rule plainly: a test that changes UserInfo restores it or logs admin back in a finally block. So the rule exists only as a convention that each author has to remember.

Two tests follow it today by logging admin back in, the one for a user without a department and the one for a group with a single ticked module. Both have the same shape: a try block that starts with an assertion on SysUserInfo, a few checks, and a finally block that calls SysUserInfo for admin. Only the user and the checks in the middle differ, which tells me the frame belongs in the fixture.

The copies also share a weakness. SysUserInfo reports a missing user by returning false, and the constructor takes that seriously: it throws an InvalidOperationException. The two finally blocks call the same method and drop the result. If admin cannot be logged back in, the test that caused it still passes, and whatever runs next does so under an unknown login.

Take the user u3802 as an example. Under the present lines the login succeeds, the two checks on UserID and Password pass, and then SysUserInfo is asked for admin. Suppose that call returns false. Nothing looks at the value, the test is green, and the static UserInfo holds whatever the failed call left behind. Under the new lines the same false becomes an exception whose message begins with "admin not found in", raised in the very test where the return went wrong.

I want the fixture to offer a login that lasts for a using block. LoginAs takes the user id, logs that user in, and returns a disposable object whose Dispose logs admin in again. A using block suits the file, because Scalar already handles its connection that way, and it gives the same guarantee as the finally block without each test having to spell it out.

The check on SysUserInfo's result moves into one small static method, Login, which the constructor, LoginAs and the disposable all go through. It throws the user id followed by " not found in " and the database name. For admin this gives exactly the text the constructor throws today, so a fixture that fails to build because admin is missing still says the same thing.

The subtle case is a login that fails inside LoginAs. When the method throws, the caller never receives the object, so the using block has nothing to dispose. The present tests are safe here because their login sits inside the try. To keep that property, LoginAs catches any exception from the attempt, disposes the scope itself so that admin is logged in, and rethrows the original. I cannot assume a refused login leaves UserInfo untouched, so I restore in every case.

I considered a smaller helper that only restores admin and leaves the first login to the test. It would keep the explicit assertion, but each test would still need two steps in the right order, and a login placed before the block would escape the protection. Joining both steps in one call removes that mistake. I also considered returning to whichever user was logged in before, but the fixture promises admin to every test, and returning to that fixed point repairs a login that was already wrong.

The two existing tests lose no check. Where they now assert that SysUserInfo returns true, a false inside LoginAs throws and fails the test just the same, with a message that names the user instead of a bare expected-true failure. The assertions on UserInfo and on the sorted menu rights stay as they are. Both tests still use their manager to create the right, so that variable remains needed; only the login goes through a fresh manager, as it does in the constructor.

One trade-off deserves to be said openly. If the body of a using block fails and the return to admin fails as well, the exception from Dispose replaces the one from the body, and the first failure is hidden. I accept that. With admin gone, everything that follows in the class is unreliable, and that is the more important thing to learn. When admin logs in normally, the body's own exception comes through untouched.

The new behaviour needs a test of its own, because the two converted tests only show the successful path. I give it user 3807, set up the same way as the user without a department. It remembers UserInfo.UserID before the switch, confirms that u3807 is logged in inside the block, and then throws a DataException there. The exception must reach the test, and afterwards UserID must equal the remembered value. I pick DataException because a refused login throws InvalidOperationException, so neither can pass for the other.

The same test covers the refused login with u3808, an id for which it inserts no user. LoginAs must throw an InvalidOperationException that names u3808 and the database, and UserID must again be the remembered value. This rests on SysUserInfo returning false for an unknown user, which is what the constructor's comment says about a missing admin row. I write the call as a statement lambda, so that it binds to the plain Action form of the assertion.

For anyone else who uses the fixture nothing changes. The view tests for user rights and for the base data import take SystemAccountDatabase in their constructors, and others read through Scalar. They get the same construction, the same admin login and the same Scalar. LoginAs is public so that those classes can use it too, while Login and the scope class stay private, since a bare login without a return is exactly what I want to discourage.

Finally, the header has to change, since it tells authors to write the finally block themselves. It should point to LoginAs for switching users and keep the old duty for a test that sets a UserInfo value directly, because the scope is about logins and does not promise to remember single fields. The constructor's comment about the meaning of false moves to Login, where the check now lives, and the constructor keeps only the reason that matters there: construction fails before any test runs without a user.

@@ -6,8 +6,9 @@
  * SysParameter.ServerName, and Dispose puts the earlier values back. Each test inserts its own
  * rows with ids in the 38xx/39xx range through Run, calls a manager, and reads the outcome back
  * with Scalar or from the manager's DataSet. Login, company and server are static, so a test that
- * changes UserInfo restores it or logs admin back in a finally block, and the SysParameter
- * collection keeps these classes from running in parallel.
+ * needs another user works in a using block on LoginAs, which logs admin back in at its end. A test
+ * that sets a UserInfo value directly restores it in a finally block. The SysParameter collection
+ * keeps these classes from running in parallel.
  */
 using System;
 using System.Collections;
@@ -59,9 +60,9 @@
             beforeServer = SysParameter.ServerName;
             DALFactory.BusinessDatabase = Connection(Name);
             SysParameter.ServerName = Server;
-            // SysUserInfo fills the static UserInfo for the login. False means there is no admin
-            // row, so construction fails before any test runs without a user.
-            if (!new Sys_UserRightManager().SysUserInfo("admin")) throw new InvalidOperationException("admin not found in " + Name);
+            // Login throws when there is no admin row, so construction fails before any test runs
+            // without a user.
+            Login("admin");
         }
 
         public string Connection(string db)
@@ -93,6 +94,47 @@
             {
                 c.Open();
                 return new SqlCommand(sql, c).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Logs the user in for the length of a using block. Leaving the block, also through a
+        /// failed assertion, logs admin back in. A login that is refused throws from here, after
+        /// admin has been logged back in.
+        /// </summary>
+        public IDisposable LoginAs(string userID)
+        {
+            var scope = new LoginScope();
+            try
+            {
+                Login(userID);
+            }
+            catch
+            {
+                // The caller gets no scope to dispose, and the attempt may have changed UserInfo.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// SysUserInfo fills the static UserInfo for the login. False means there is no row for
+        /// the user, and that throws so that nothing goes on under the wrong user.
+        /// </summary>
+        static void Login(string userID)
+        {
+            if (!new Sys_UserRightManager().SysUserInfo(userID)) throw new InvalidOperationException(userID + " not found in " + Name);
+        }
+
+        /// <summary>
+        /// What LoginAs hands out: its Dispose returns to the admin login every test starts from.
+        /// </summary>
+        sealed class LoginScope : IDisposable
+        {
+            public void Dispose()
+            {
+                Login("admin");
             }
         }
 
@@ -189,17 +231,10 @@
             db.Run(SystemAccountDatabase.Name, "insert into Base_User (InUserID, UserID, UserName, InCompanyID, Dr) values (3802, 'u3802', '无部门用户', 1, 0)");
             var manager = new Sys_UserRightManager();
             manager.AddSys_UserRight(3802, 3802, EncryptDecrypt.Encrypt(""));
-            try
-            {
-                Assert.True(manager.SysUserInfo("u3802"));
+            using (db.LoginAs("u3802"))
+            {
                 Assert.Equal("u3802", UserInfo.UserID);
                 Assert.Equal("", UserInfo.Password);
-            }
-            finally
-            {
-                // SysUserInfo changed the static UserInfo, so admin is logged back in for the
-                // tests that follow.
-                manager.SysUserInfo("admin");
             }
         }
 
@@ -223,17 +258,12 @@
             // The detail row that links user 3803 to group 3803 is inserted directly after the
             // right exists.
             db.Run(SystemAccountDatabase.Name, "insert into Sys_UserRightDtl (InUserRightID, InUserID, InRightGroupID, RightGroupName, Dr) values (3803, 3803, 3803, '资料', 0)");
-            try
-            {
-                Assert.True(manager.SysUserInfo("u3803"));
+            using (db.LoginAs("u3803"))
+            {
                 // Select("", "FunctionID") sorts by FunctionID, so the expected array is in that
                 // order.
                 Assert.Equal(new[] { "Base", "Base_ClientList" },
                     Array.ConvertAll(SysParameter.UserMenuRight.Select("", "FunctionID"), r => (string)r["FunctionID"]));
-            }
-            finally
-            {
-                manager.SysUserInfo("admin");
             }
         }
 
@@ -264,6 +294,33 @@
             // A row counts as live when Dr is 0 or NULL.
             Assert.Equal(1, Convert.ToInt32(db.Scalar(SystemAccountDatabase.Name, "select count(*) from Sys_RightGroupDtl where InRightGroupID=3804 and (Dr=0 or Dr is null)")));
             Assert.Equal("Base_GoodsList", db.Scalar(SystemAccountDatabase.Name, "select FunctionID from Sys_RightGroupDtl where InRightGroupID=3804 and (Dr=0 or Dr is null)"));
+        }
+
+        // LoginAs of the fixture: admin is logged in again after a block that fails and after a login that is refused.
+        [Fact]
+        public void LoginAsAnotherUserEndsWithAdminLoggedInAgain()
+        {
+            db.Run(SystemAccountDatabase.Name, "insert into Base_User (InUserID, UserID, UserName, InCompanyID, Dr) values (3807, 'u3807', '临时用户', 1, 0)");
+            new Sys_UserRightManager().AddSys_UserRight(3807, 3807, EncryptDecrypt.Encrypt(""));
+            string admin = UserInfo.UserID;
+            // The block fails with a DataException, because a refused login throws
+            // InvalidOperationException and the two must not be confused.
+            Action failing = () =>
+            {
+                using (db.LoginAs("u3807"))
+                {
+                    Assert.Equal("u3807", UserInfo.UserID);
+                    throw new DataException("the block fails");
+                }
+            };
+
+            Assert.Throws<DataException>(failing);
+            Assert.Equal(admin, UserInfo.UserID);
+
+            // No user u3808 is inserted, so this login is refused.
+            var refused = Assert.Throws<InvalidOperationException>(() => { db.LoginAs("u3808"); });
+            Assert.Equal("u3808 not found in " + SystemAccountDatabase.Name, refused.Message);
+            Assert.Equal(admin, UserInfo.UserID);
         }
 
         // 用户权限: a user's right whose id is not the user's id loads the groups given to that right.
